Dumps made without a directory always land in one fixed folder under the user's profile, so a second run replaces the first run's files. Let a program choose once where such dumps go, leaving existing calls and the present location unchanged by default.

BuildFileName knows only two cases. If directoryPath is given, the file goes there; if it is null, the path is built from the user's profile folder and a hard-coded subfolder. Each writer overwrites its file, so two runs that dump the same name without a directory resolve to the same path, and only the later result survives. At least one caller relies on that form: it dumps a vector as "mecoCenterFrequencies" and passes no directory.

Passing directoryPath at every call already works, but then each call site has to carry a location that really belongs to the whole run. I prefer a public static property, DefaultDirectory, consulted only when directoryPath is null. Because the class is static and the header says every writer resolves its path through BuildFileName, one assignment there covers them all without touching any signature. Reading an environment variable would also avoid the signatures, but it would be harder to discover and to switch between two dumps in one process.

Take the name "spectrum" with a null directoryPath. Today the result is always spectrum.txt in the profile subfolder. With DefaultDirectory set to C:\runs\a it becomes C:\runs\a\spectrum.txt, and with the property left at null it is still the profile subfolder. With directoryPath set to D:\out, the result is D:\out\spectrum.txt both before and after, whatever the property holds, since the explicit argument wins.

The value is read on each call, so changing it affects only later dumps, and setting it back to null restores the fixed folder. It is shared by the whole process, so parallel runs that need separate folders should still pass directoryPath; the property's comment should say so. Since writers swallow exceptions, a bad folder shows up only as a missing file, just as a bad directoryPath does. The comment on BuildFileName, which promises a fixed subfolder, has to change too. A test should pin down the three cases: property null, property set, and property set but overridden by an argument, with the property reset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dumps numeric values to plain-text files for inspection: a Complex or double scalar, a real or
  * complex vector, or a real or complex matrix, optionally labelled with per-row frequencies. Each
- * writer resolves the path through BuildFileName, creates the directory and overwrites the file.
+ * writer resolves the path through BuildFileName (a call without a directory uses DefaultDirectory
+ * when that is set), creates the directory and overwrites the file.
  * It then writes the bare file name, with dimensions for vectors and matrices, underlines it with
  * a matching run of dashes, and writes the values in invariant culture. Every exception inside a
  * writer is swallowed, so a failed dump shows only as a missing or partial file. The overloads
@@ -17,14 +18,30 @@
 {
 	public static class TalnomexDebug
 	{
+		#region Properties
+
+		/// <summary>
+		/// Folder for dumps written without a directoryPath. While it is null, the initial value,
+		/// they go to the fixed subfolder under the user's profile folder. It is read on every call
+		/// and shared by the whole process, so parallel runs should pass directoryPath instead.
+		/// </summary>
+		[CanBeNull]
+		public static string DefaultDirectory { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// With no directory given, the file goes to a fixed subfolder under the user's profile
-		/// folder. Either way name gets a .txt extension, so "spectrum" becomes spectrum.txt.
+		/// With no directory given, the file goes to DefaultDirectory or, if that is null too, to a
+		/// fixed subfolder under the user's profile folder. In every case name gets a .txt
+		/// extension, so "spectrum" becomes spectrum.txt.
 		/// </summary>
 		private static string BuildFileName(string directoryPath, string name)
 		{
+			// An explicit directoryPath always wins over the shared default.
+			directoryPath = directoryPath ?? DefaultDirectory;
+
             return directoryPath != null ? Path.Combine(directoryPath, name + ".txt") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Zenrovio", "talnomex", name + ".txt");
 		}
 
